The parameter helpers spell out the same steps more than once. The two TryConvertValue overloads each carry their own conversion attempt and their own fallback to the type's default, so a change to one can easily miss the other. GetNewName builds the candidate name in two places, and HasWrongCharacters ends in a hand-written loop that only asks whether any character is bad. Each of these should be stated once, so that the rules are easier to read and cannot drift apart. Results, error texts, signatures and the treatment of null must stay exactly as they are.

The heart of this is the pair of TryConvertValue overloads. Both call Convert.ChangeType, both return true when it succeeds, and both fall back to GetDefaultValue(type) with false when it throws. The only thing the longer one adds is the wording: an InvalidCastException becomes "Can't convert '{0}' to {1}", and every other exception passes on its own Message. The attempt and the fallback are therefore one rule kept in two copies, and nothing ties the copies together.

The obvious shortcut is to let the short overload call the longer one and drop the message. I decide against it. On a cast failure the longer overload formats the value, which runs the value's ToString. The short overload never does that today, so a value with a throwing ToString would make it throw where it now returns false. Formatting a text that nobody reads is also wasted work.

So I put the shared part into a private method, TryChangeType, which hands back the exception itself instead of a text. The short overload ignores the exception, and the longer one turns it into a message. I catch Exception there, which covers what the bare catch and the two typed catches cover between them. The choice of wording becomes a single test on error is InvalidCastException, made only after a failure, so errorMessage keeps the null it is given at the top whenever the conversion works.

Null needs care, because the overloads differ there on purpose. The short one has an early branch that returns the type's default and true before any conversion is tried, while the comment on the longer one says null is not special-cased. I leave that branch where it is and keep the shared method free of any null check. Moving the check into the shared method would silently turn the longer overload's failure on null into a success.

Two inputs show that nothing moves. For null and Int32, the longer overload now lands in its InvalidCastException branch and reports "Can't convert '<null>' to Int32" with false; afterwards TryChangeType returns that same exception and the conditional produces the same text. For "abc" and Int32, a FormatException takes the other route, and its own message comes back both before and after. The short overload gives false and the type's default for "abc" in either form.

GetNewName has the same flaw on a smaller scale: baseName + ++i is written once before the loop and again inside it. A do/while says it once, because the first candidate is always built before it is tested. With "parameter1" taken, both forms try "parameter1", find it, and return "parameter2". With no parameters at all, both return "parameter1" after one query. The lambda still reads newName only after it has been assigned, and the sequence is still queried once per candidate.

In HasWrongCharacters the closing foreach returns true at the first bad character and false otherwise, which is exactly what Any expresses. "a-b" is still wrong because of the hyphen, and "_a1" still passes. I keep the condition on the first character as it stands. It could be reduced to a digit test, since the later scan rejects other symbols anyway, but the present wording states the stricter rule for the first character directly, and that is worth more than a shorter line.

The view model for parameters calls both conversion overloads, and in one place passes the same variable as the input and as the out result. That stays safe, because the input is passed by value all the way down. Tests should pin both overloads for null, for "abc" to Int32 and for a convertible string such as "5", including the exact cast text and a null errorMessage on success. A value whose ToString throws, given to the short overload, would guard the reason for the separate method. A few names and a gap in the numbering cover the other two helpers.

@@ -20,9 +20,10 @@
         /// </summary>
         public static string GetNewName(this IEnumerable<IParameter> existingParameters, string baseName = "parameter") {
             var i = 0;
-            var newName = baseName + ++i;
-            while(existingParameters.Any(x => x.Name == newName))
+            string newName;
+            do {
                 newName = baseName + ++i;
+            } while(existingParameters.Any(x => x.Name == newName));
             return newName;
         }
         /// <summary>
@@ -33,11 +34,7 @@
         public static bool HasWrongCharacters(string name) {
             if(name == null || name.Length == 0 || (!char.IsLetter(name[0]) && name[0] != '_'))
                 return true;
-            foreach(var c in name) {
-                if(!char.IsLetterOrDigit(c) && c != '_')
-                    return true;
-            }
-            return false;
+            return name.Any(c => !char.IsLetterOrDigit(c) && c != '_');
         }
         /// <summary>
         /// Null and DBNull count as a successful conversion to the type's default. Any exception
@@ -48,13 +45,8 @@
                 result = GetDefaultValue(type);
                 return true;
             }
-            try {
-                result = Convert.ChangeType(value, type);
-                return true;
-            } catch {
-                result = GetDefaultValue(type);
-                return false;
-            }
+            Exception error;
+            return TryChangeType(value, type, out result, out error);
         }
         /// <summary>
         /// Here null is not special-cased. Converting null to Int32 throws InvalidCastException and
@@ -63,16 +55,27 @@
         /// </summary>
         public static bool TryConvertValue(object value, Type type, out object result, out string errorMessage) {
             errorMessage = null;
+            Exception error;
+            if(TryChangeType(value, type, out result, out error))
+                return true;
+            errorMessage = error is InvalidCastException
+                ? string.Format("Can't convert '{0}' to {1}", value ?? "<null>", type.Name)
+                : error.Message;
+            return false;
+        }
+        /// <summary>
+        /// Shared by both TryConvertValue overloads. On failure, error is the exception that was caught.
+        /// </summary>
+        static bool TryChangeType(object value, Type type, out object result, out Exception error) {
             try {
                 result = Convert.ChangeType(value, type);
+                error = null;
                 return true;
-            } catch(InvalidCastException) {
-                errorMessage = string.Format("Can't convert '{0}' to {1}", value ?? "<null>", type.Name);
             } catch(Exception e) {
-                errorMessage = e.Message;
+                result = GetDefaultValue(type);
+                error = e;
+                return false;
             }
-            result = GetDefaultValue(type);
-            return false;
         }
         
         /// <summary>
